Boosters can overlap, but the game only keeps track of the last one started. When that one finishes first, Item_Booster.Instance reads as empty although an earlier booster still has time left, so anything relying on it behaves as if no booster were active.

Instance should go back to the most recently started booster still running, and be empty only once none is left. Other code should also be able to ask a booster item whether it is running and how much progress remains, and be told when each use ends. Using and consuming boosters should stay as they are.

Using a booster does not switch on the item itself. Use() instantiates a copy of the game object, the copy carries out the effect, and one unit is consumed from the saved count. The copy's Awake then writes itself into the static Instance. So Instance is really "whichever booster woke up last", which is good enough only as long as one booster runs at a time.

Nothing in Use() beyond CanUse prevents a second booster from starting while the first is still working. When that happens the second copy's Awake overwrites Instance and the reference to the first is simply gone. OnDestroy only detaches the Mission.Stopped handler and never touches Instance, so nobody puts the first one back.

Take two overlapping boosters. A starts, then B starts, and B reaches zero while A's CurrentProgress is still 0.6. Under the present lines Instance refers to B, B is destroyed, and a Unity reference to a destroyed object tests as false. So Instance reads as empty although A is alive and still has effect left. The reverse order happens to work: if A ends first, Instance still refers to B, which is right.

This matters because Instance is what the rest of the game asks. The in-game booster piece checks Item_Booster.Instance, presumably to decide whether there is anything to display, and one of the host tests waits for it to become empty. Both are really asking whether any booster is running, and the current field cannot answer that once two overlap.

The smallest repair would be for each copy to remember the previous Instance in Awake and restore it on destruction. That breaks as soon as the middle of a chain ends: with A, B and C started in that order, if B ends first, C would later hand back a dead B while A is still running. A list of running copies in start order has no such problem, because the answer is always the last live entry.

I would rather fill that list in Use() than in Awake. Awake runs for any active booster object, including an item that might sit in a scene as the thing to be cloned, and such an object must not become the fallback once every real use has ended. Use() is the one point where a use definitely begins, and it has both the item and its copy at hand. Awake keeps setting Instance exactly as before, so subclass Awake code that looks at it sees the same value.

Use() also lets me record which item a copy came from. Unity gives the copy a different name from the item, so matching by name would be fragile, and a direct reference is exact. Instantiate returns only after Awake has run, which means the source is not known inside Awake. Nothing I add needs it there.

With the source known, an item can answer for itself. IsRunning is true when some live copy came from it, and RunningProgress returns the newest such copy's CurrentProgress, or 0 when there is none. In the example, once B ends, A's item reports true and 0.6 while B's item reports false and 0. Asking a copy instead of its item gives the same answer, because SourceItem resolves to the item in both cases.

The end of a use needs a signal to match Used. Ended is raised from OnDestroy with the same item that Used passed, after Instance has been updated, so a listener sees the new state and not the old. It fires once per copy that Use() started. If the same item is used twice and the uses overlap, there are two Ended calls, and IsRunning can still be true at the first; a listener that cares about the last one can check it.

Destroy is deferred until the end of the frame, and that creates a trap. When the mission stops, every live booster asks to be destroyed, and then they go one after another. A naive fallback would hand Instance from B to an A that is already condemned. Both self-destruct paths therefore go through End(), which marks the copy before calling Destroy, and the lookup skips marked copies. The same covers two boosters reaching zero in the same frame.

Between End() and the actual destruction Instance still refers to the ending booster, as it does today, while IsRunning already says false. I accept that short difference. Clearing Instance early would change what callers get for the rest of that frame, and no caller needs it.

Subclasses override Awake and OnDestroy, and the coin magnet, for one, calls base.OnDestroy, so its cleanup reaches the new code. If some subclass did not, a destroyed copy would stay in the list, so the lookup also tests each entry for being alive. Removing a copy that was never listed is harmless: Remove returns false and no Ended is raised.

Callers will notice one difference in timing. Code waiting for Instance to become empty now waits until the last overlapping booster is done, not merely the latest one. That is the point of the change, but a host test that starts several boosters with a tight time limit should be checked. Used still fires after the unit is consumed and HasBeenUsed is set, and Use() keeps its signature for the mission and the death screen.

A test should start a long booster, then a short one, let the short one expire, and check that Instance is the long one's copy and that Ended came once with the short item. It should then let the long one run out and check that Instance is empty. A second case should stop the mission with both running and check, from within Ended, that Instance is never handed back to a booster that is about to be destroyed. Using one item twice and checking RunningProgress as the newer copy ends would pin the per-item answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item_Booster : Item
@@ -8,11 +9,24 @@
 	public string buttonTextureName;
 	
 	/******** Static Instance ********/
+	/// <summary>
+	/// The most recently started booster that is still running, or null when there is none
+	/// </summary>
 	public static Item_Booster Instance;
+	
+	/// <summary>
+	/// Every copy started by Use() and not yet destroyed, oldest first
+	/// </summary>
+	private static readonly List<Item_Booster> s_running = new List<Item_Booster>();
 	
 	/******** Events ********/
 	public static Action<Item_Booster> Used;
 	
+	/// <summary>
+	/// Raised once for each use when its effect is over, with the same item that was passed to Used
+	/// </summary>
+	public static Action<Item_Booster> Ended;
+	
 	/******** Exposed Attributes ********/
 		
 	/// <summary>
@@ -20,6 +34,14 @@
 	/// </summary>
 	public int maxCount = 5;
 	
+	/******** Variables ********/
+	
+	// The item whose Use() made this copy. Null on the item itself.
+	private Item_Booster m_sourceItem = null;
+	
+	// Set once this copy has asked to be destroyed, which only happens at the end of the frame.
+	private bool m_ending = false;
+	
 	/******** Properties ********/
 
 	/// <summary>
@@ -69,6 +91,40 @@
 	}
 	
 	/// <summary>
+	/// Gets the item this running copy was made from, or this instance if it is not a copy
+	/// </summary>
+	public Item_Booster SourceItem
+	{
+		get
+		{
+			return m_sourceItem != null ? m_sourceItem : this;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether a use of this booster item is still in effect
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return NewestRunning(SourceItem) != null;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the progress of the newest running use of this booster item, or zero if there is none
+	/// </summary>
+	public float RunningProgress
+	{
+		get
+		{
+			Item_Booster running = NewestRunning(SourceItem);
+			return running != null ? running.CurrentProgress : 0f;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the current progress for this instance
 	/// </summary>
 	public virtual float CurrentProgress
@@ -92,8 +148,34 @@
 
 	/******** Methods ********/
 	
+	/// <summary>
+	/// Finds the most recently started copy that is still running.
+	/// </summary>
+	/// <param name="item">The item the copy must come from, or null for any item.</param>
+	private static Item_Booster NewestRunning(Item_Booster item)
+	{
+		for (int i = s_running.Count - 1; i >= 0; i--)
+		{
+			Item_Booster booster = s_running[i];
+			if (booster != null && !booster.m_ending && (item == null || booster.m_sourceItem == item))
+			{
+				return booster;
+			}
+		}
+		return null;
+	}
+	
 	private void OnMissionStopped()
 	{
+		End();
+	}
+	
+	/// <summary>
+	/// Destroys this booster and stops counting it as running right away.
+	/// </summary>
+	private void End()
+	{
+		m_ending = true;
 		Destroy(gameObject);
 	}
 	
@@ -101,6 +183,7 @@
 	{
 		// Use() clones this object, so the clone's Awake overwrites Instance. Subclass Awake
 		// effects also run on the clone.
+		// OnDestroy hands Instance back to an earlier booster that is still running.
 		Instance = this;
 		// Any live booster is destroyed when the mission stops. The handler is removed in
 		// OnDestroy.
@@ -110,14 +193,28 @@
 	protected virtual void OnDestroy()
 	{
 		Mission.Stopped -= OnMissionStopped;
+		
+		bool wasRunning = s_running.Remove(this);
+		if (Instance == this)
+		{
+			Instance = NewestRunning(null);
+		}
+		if (wasRunning && Ended != null)
+		{
+			Ended.Invoke(m_sourceItem);
+		}
 	}
 	
 	public void Use()
 	{
 		if (CanUse)
 		{
-			// The clone carries out the effect. One unit is then consumed from the saved count.
-			Instantiate(gameObject);
+			// The clone carries out the effect and is tracked until it is destroyed. One unit is
+			// then consumed from the saved count.
+			GameObject clone = (GameObject)Instantiate(gameObject);
+			Item_Booster running = clone.GetComponent<Item_Booster>();
+			running.m_sourceItem = this;
+			s_running.Add(running);
 			SaveGameManager.ConsumeItem(name);
 			HasBeenUsed = true;
 			if (Used != null)
@@ -136,7 +233,7 @@
 		// itself on its first LateUpdate.
 		if (CurrentProgress == 0f)
 		{
-			Destroy(gameObject);
+			End();
 		}
 	}
 }
